The movie exporter wrapper holds an export format (JPEG, MP4, FLV or JSON), but nothing connects that format to a file name. A caller that lets a user pick an output file has to work out the format from its extension, and has to choose the right extension for the chosen format, with its own mapping table each time. Those tables can drift from the enum. The wrapper should know which extension each format is written with. It should be able to set its format from a file name, and to give back a path with the matching extension.

Today the exporter settings are plain properties. MovieFormat is a bare getter and setter over m_Format, and the Format enum lists four members: JPEG, MP4, FLV and JSON. Nothing in this code says what a file written in any of those formats should be called. The wrapper already owns the settings that decide the shape of the output, but the one detail a caller needs to name that output lives somewhere else.

That gap shows up as soon as a caller works from a file name. The example program sets MovieFormat = Format.MP4 by hand. A real front end usually goes the other way: the user types or picks "shot01.mp4", and the code has to turn ".mp4" into Format.MP4. It then also has to make sure the file it hands on really ends in ".mp4" and not ".jpg" left over from an earlier choice. Every caller that does this keeps a private copy of the table. When the enum grows, those copies go stale without any warning.

I want the mapping to live next to the enum, in one place, and to go both ways. For the Format-to-extension direction I add an extension method on Format. It returns the extension with its leading dot: ".jpg", ".mp4", ".flv" and ".json". I include the dot because that is what Path.GetExtension hands back and what Path.ChangeExtension accepts, so values move between the two without any trimming. The switch covers every current member and throws ArgumentOutOfRangeException for anything else. That way a cast integer, or a member added later without a mapping, fails loudly instead of yielding a nameless file.

For the reverse direction I add a TryParse-style method in the same static class. It takes an extension with or without the dot, compares without regard to case, and accepts ".jpeg" as well as ".jpg", since both are common for the same files. It returns false for null, empty or unknown input. The out value is set to Format.JPEG in that case only because an out parameter must be assigned, and callers should not read it after a false result. I use the try pattern and not an exception because an unknown extension is an ordinary outcome when the name comes from a user.

I considered putting both directions as instance members on MovieExporterWrapper only. But the mapping depends on the enum alone, not on any exporter state. A caller that only wants to fill a save-dialog filter, or to check a name before any wrapper exists, should not have to build a wrapper that owns a native handle to do so. So the table goes in its own static class beside Format, and the wrapper gets thin members that apply it to m_Format. I name the class FormatFileExtensions, not FormatExtensions, so that "extensions" clearly means file extensions and not just the fact that it holds extension methods.

On the wrapper I add three things. OutputExtension is a read-only property that returns the extension for the current m_Format. GetOutputPath takes a path and returns Path.ChangeExtension(path, extension), so "out/shot" becomes "out/shot.mp4" and "out/shot.jpg" becomes "out/shot.mp4" when the format is MP4. For a null path it returns null, which is what Path.ChangeExtension already does; I document that and add no separate check. TrySetFormatFromPath reads the extension of a path with Path.GetExtension and runs it through the parser. It writes m_Format only on success and otherwise returns false with MovieFormat left as it was.

To walk through an example: today, with MovieFormat set to Format.MP4 and a chosen name of "render/take3.jpg", the wrapper offers nothing. The caller keeps ".jpg" unless it fixes the name itself. With the new members, GetOutputPath("render/take3.jpg") gives "render/take3.mp4". In the other direction, TrySetFormatFromPath("render/take3.FLV") finds ".FLV", lowercases it to "flv", sets MovieFormat to Format.FLV and returns true. TrySetFormatFromPath("render/take3") finds an empty extension, returns false and keeps MP4.

A fresh wrapper holds the zero value of the enum for m_Format, which is its first member, JPEG. So OutputExtension on a new wrapper is ".jpg", and GetOutputPath gives a ".jpg" name until a format is chosen. That matches what the exporter would produce with its present default, so I add no special case for it.

There are a few edge cases. A trailing dot, as in "clip.", makes Path.GetExtension return an empty string, so the setter reports false. A name with several dots, like "a.b.mp4", only looks at the last part, which is what users expect. On .NET Framework, Path.GetExtension and Path.ChangeExtension can throw ArgumentException for paths with invalid characters. I let that propagate, because such a path could not be written anyway and hiding the error would only delay it. The parser strips exactly one leading dot, so ".mp4" and "mp4" both work, while "..mp4" does not match and returns false.

All of this needs System.IO for Path, so I add that using directive at the top. The header comment describes what the file holds, so I extend it by one sentence about the mapping; otherwise it would understate the file's job. I also put a short doc comment on MovieFormat that points to the new members, so anyone setting the format by hand finds the file-name route.

Nothing existing changes behaviour. MovieFormat keeps its plain getter and setter, so the example's object initialiser still sets Format.MP4 and reads it back. IsInitialized, the handle and the dispose paths are untouched, and none of the new members touch m_pExporter, so they work on a wrapper that has no native exporter yet. The Format enum keeps its members and their order, so any stored integer values still mean what they meant. The new static class adds a public name to the namespace. It should not collide with anything, since the nearby names are MovieExporterWrapper, MovieExporterHandle and the two enums. The test file's private Format(Int32Rect?) helper is a method in another class and is unaffected.

Tests should pin down the table in both directions for all four members. They should check that every Format survives the round trip of GetFileExtension followed by TryParseFileExtension. They should check that ".JPEG", "jpeg" and ".jpg" all parse to JPEG, and that null, "", ".", "..mp4" and ".avi" return false. On the wrapper, a test should check that a new instance reports ".jpg", and that GetOutputPath swaps an existing extension and also adds one where none is present. It should check that TrySetFormatFromPath leaves MovieFormat unchanged after a false result. One more test should cast an out-of-range integer to Format and confirm that GetFileExtension throws, so that a member added later without a mapping gets caught.

@@ -2,9 +2,11 @@
  * Holds export settings (frame rate, Quality, Format and an image-maker wrapper) in plain
  * properties, and wraps a raw IMovieExporter5 pointer in a disposable handle. The wrapper counts
  * as ready only when its flag is set and the handle yields a non-null pointer. The handle calls
- * Init when built and __FinalRelease when disposed.
+ * Init when built and __FinalRelease when disposed. Each Format maps to the file extension its
+ * output is written with, so a file name can choose the format and the format can name the file.
  */
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace NativeInterop
@@ -26,6 +28,65 @@
 	JSON
     }
 
+    /// <summary>
+    /// Maps each Format to the file extension its output is written with, and back.
+    /// </summary>
+    public static class FormatFileExtensions
+    {
+	/// <summary>
+	/// Returns the extension, with its leading dot, that output in the given format carries.
+	/// </summary>
+	public static string GetFileExtension(this Format format)
+	{
+	    switch (format)
+	    {
+		case Format.JPEG:
+		    return ".jpg";
+		case Format.MP4:
+		    return ".mp4";
+		case Format.FLV:
+		    return ".flv";
+		case Format.JSON:
+		    return ".json";
+		default:
+		    throw new ArgumentOutOfRangeException("format", format, "Unknown export format.");
+	    }
+	}
+
+	/// <summary>
+	/// Finds the format whose output carries the given extension. The leading dot is optional,
+	/// case is ignored and ".jpeg" is accepted as well as ".jpg". Returns false for null, empty
+	/// or unknown extensions; format is then not meaningful.
+	/// </summary>
+	public static bool TryParseFileExtension(string extension, out Format format)
+	{
+	    format = Format.JPEG;
+	    if (string.IsNullOrEmpty(extension))
+	    {
+		return false;
+	    }
+	    string ext = extension.StartsWith(".") ? extension.Substring(1) : extension;
+	    switch (ext.ToLowerInvariant())
+	    {
+		case "jpg":
+		case "jpeg":
+		    format = Format.JPEG;
+		    return true;
+		case "mp4":
+		    format = Format.MP4;
+		    return true;
+		case "flv":
+		    format = Format.FLV;
+		    return true;
+		case "json":
+		    format = Format.JSON;
+		    return true;
+		default:
+		    return false;
+	    }
+	}
+    }
+
 
     
     public class MovieExporterWrapper : IDisposable
@@ -69,6 +130,10 @@
 	    }
 	}
 
+	/// <summary>
+	/// Output format. TrySetFormatFromPath chooses it from a file name; OutputExtension and
+	/// GetOutputPath name the file written in it.
+	/// </summary>
 	public Format MovieFormat
 	{
 	    get {
@@ -79,6 +144,16 @@
 	    }
 	}
     
+	/// <summary>
+	/// Extension, with its leading dot, that output in the current MovieFormat carries.
+	/// </summary>
+	public string OutputExtension
+	{
+	    get {
+		return m_Format.GetFileExtension();
+	    }
+	}
+
 	public ImageProcessorWrapper.ExportImageMakerWrapper ExportImageMaker
 	{
 	    get {
@@ -87,6 +162,30 @@
 	    set {
 		m_ExportImageMaker = value;
 	    }
+	}
+
+	/// <summary>
+	/// Returns the given path with its extension replaced by, or extended with, the one for the
+	/// current MovieFormat. A null path gives null.
+	/// </summary>
+	public string GetOutputPath(string path)
+	{
+	    return Path.ChangeExtension(path, m_Format.GetFileExtension());
+	}
+
+	/// <summary>
+	/// Sets MovieFormat from the extension of the given path. Returns false and leaves MovieFormat
+	/// unchanged when the path is null, has no extension or has one that matches no format.
+	/// </summary>
+	public bool TrySetFormatFromPath(string path)
+	{
+	    Format format;
+	    if (path == null || !FormatFileExtensions.TryParseFileExtension(Path.GetExtension(path), out format))
+	    {
+		return false;
+	    }
+	    m_Format = format;
+	    return true;
 	}
 
 	/// <summary>
